The repository selector offers every repository that the listing returns, and the screen that owns it has no way to leave one out. Where a choice only makes sense between different repositories, such as moving something from one to another, the repository the user is already working with still appears as a candidate. Let the owner of a selector name locations that must not be offered. The remaining repositories keep their order, the connect entry stays available when allowed, the request to the server stays as it is, and selectors that name no locations behave as today.

The selector's offer is fixed by two switches today. EnableAdvertisement goes into the listing request, and IsConnectAllowed decides whether the connect entry joins the list. Neither says anything about an individual repository, so whatever the "repository-listing" request returns is what the user sees. ConvertItem turns each RepositoryConnectionStatus into the model RepositoryManager holds for its Location, with no condition attached, and OnBeforeAssignSelectionSet only ever adds to the list.

That is awkward for owners that already know one repository is the wrong answer. UserCredentialTransferModel creates one of these selectors and binds its own Location to the selector's. A transfer presumably has a source as well as a target, and offering the source as a target invites a pointless choice. An owner could reject that choice afterwards, but it is kinder not to offer it, and the selector is the one place that sees every listed location.

I want the option to be a collection and not a single value, because a transfer screen may need to leave out one repository while an installation screen may want to leave out several. A get-only List<string> named ExcludedLocations, created with the object, does this. It needs no null handling by the owner, it works in an object initializer, and since it starts empty, an owner that never touches it gets the offer it gets now.

The first design question is where to drop an item. Returning null from ConvertItem for an excluded location looks tempting, but it depends on the base class treating null as "skip this", and I have no ground for assuming that. It could just as well leave an empty row. OnBeforeAssignSelectionSet receives the actual list and already changes it, so removing entries there follows a route the class already uses.

The second question is how to recognise an excluded entry at that point. By then the status has probably been replaced by its model, and the Location I can rely on is the one on the status in ConvertItem. So I take the decision there, where status.Location is already read, and remember the resulting model in a private list. Looking the excluded location up again through RepositoryManager and comparing instances would also be possible, but it would assume GetStatus always returns the same object and could ask the manager about locations that were never listed.

The list handed to OnBeforeAssignSelectionSet may hold bare models or SelectionItemModel wrappers, as the connect entry itself is one. The helper therefore unwraps Value first and then looks for the model. It also accepts a RepositoryConnectionStatus that has not been converted and checks its Location directly. I expect conversion to come first, but this costs two lines and keeps the option from silently failing if some path assigns raw statuses.

Remembered models must not outlive their listing. If an owner excludes a location, reads, then takes the exclusion back and reads again, a leftover record would keep hiding the repository as long as any other exclusion exists. Clearing the record in CreateReadRequest ties it to the newest request. If two requests overlap, both replies are converted after the last clearing, and a model recorded twice is harmless because only membership is tested. This assumes that a reply is converted and assigned in one go, which is probably so but deserves a check against the base class.

Take a listing that returns "chat-a", "chat-b" and "chat-c", with connecting allowed and "chat-b" excluded. Under the present lines the list ends up as the models for all three, followed by the connect entry. Under the new ones ConvertItem still returns a model for each, but the one for "chat-b" is recorded, the removal takes it out, and the list becomes "chat-a", "chat-c" and the connect entry. The removal walks backwards by index, so the survivors keep their order.

The second case is a listing with only "chat-a", itself excluded. Today the list holds that repository and the connect entry. Afterwards it holds the connect entry alone, which is the useful outcome: the user is led to connect to another repository. Because the header states that only RepositoryStatusModel items qualify for automatic selection, nothing in that list should be picked automatically. The removal has to run before the connect entry is appended, so the entry is never a candidate for removal.

Comparison is exact, as List<string>.Contains gives it. Ignoring case would catch a differently written location, but a false match hides a repository the user may need, while a missed match only shows one entry too many. The owner will normally pass on a Location that came from the same system anyway. A change to the collection affects the next listing and not the list already on screen, and the property's comment should say so. It should also say that the value of Location is not altered, since excluding something from the offer is not the same as clearing a choice.

I leave the request alone. Sending the exclusions along would change what the server has to understand for something the client can settle by itself, so Action and EnableAdvertisement remain all that is set. When ExcludedLocations is empty the removal returns at once without touching the list, so existing owners keep their results.

A test should pin down the two listings above, with the exact order of what remains. It should also cover an empty collection giving the full offer, the same exclusions with IsConnectAllowed set to false, and an exclusion withdrawn between two reads while another stays in place, where the withdrawn repository must return. A location differing only in case should still be offered.

@@ -4,7 +4,8 @@
  * the status model that RepositoryManager returns for its Location. Only RepositoryStatusModel
  * items qualify for automatic selection. When connecting is allowed, a connect entry is appended
  * to the list. Choosing it clears the selection and routes a ChatRepositoryConnectUICommand to the
- * parent of the attached control.
+ * parent of the attached control. Repositories whose Location is named in ExcludedLocations are
+ * taken out of the list before it is assigned; the request itself does not mention them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     internal partial class RepositorySelectionModel : SelectionModel
     {
         /// <summary>
+        /// Status models converted since the latest read request whose Location is excluded.
+        /// </summary>
+        private readonly List<object> _excludeditems = new List<object>();
+
+        /// <summary>
         /// This resource is the label of the connect entry and also the value compared against
         /// Selection to detect that entry.
         /// </summary>
@@ -30,6 +36,12 @@
         public bool IsConnectAllowed { get; set; }
 
         public bool EnableAdvertisement { get; set; }
+
+        /// <summary>
+        /// Locations of repositories that must not be offered. The comparison is exact. A change
+        /// takes effect with the next listing and does not alter the current value of Location.
+        /// </summary>
+        public List<string> ExcludedLocations { get; } = new List<string>();
 
         public override string KeyPropertyName { get => "Location"; }
 
@@ -51,6 +63,9 @@
 
         protected override List<object> OnBeforeAssignSelectionSet(List<object> list)
         {
+            // Only repositories can be excluded, so this comes before the connect entry is added.
+            RemoveExcludedItems(list);
+
             // The connect entry goes at the end, after the repositories.
             if (IsConnectAllowed)
                 list.Add(new SelectionItemModel(ConnectRID));
@@ -93,6 +108,9 @@
         {
             ChatStatusCommand result;
 
+            // A new listing is judged by the exclusions in force when it arrives.
+            _excludeditems.Clear();
+
             result = new ChatStatusCommand();
             result.Action = "repository-listing";
             result.EnableAdvertisement = this.EnableAdvertisement;
@@ -106,9 +124,48 @@
 
             // Items that are not statuses fall through to the base conversion.
             if ((status = item as RepositoryConnectionStatus) != null)
-                return RepositoryManager.Instance.GetStatus(status.Location);
+            {
+                object model = RepositoryManager.Instance.GetStatus(status.Location);
+
+                // The model takes the place of the status, so an excluded one is remembered here
+                // and removed when the list is about to be assigned.
+                if (model != null && ExcludedLocations.Contains(status.Location))
+                    _excludeditems.Add(model);
+
+                return model;
+            }
 
             return base.ConvertItem(item);
         }
+
+        /// <summary>
+        /// Takes the excluded repositories out of the list and keeps the order of the others.
+        /// </summary>
+        private void RemoveExcludedItems(List<object> list)
+        {
+            if (ExcludedLocations.Count == 0)
+                return;
+
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (IsExcludedItem(list[i]))
+                    list.RemoveAt(i);
+            }
+        }
+
+        private bool IsExcludedItem(object item)
+        {
+            SelectionItemModel entry;
+            RepositoryConnectionStatus status;
+
+            if ((entry = item as SelectionItemModel) != null)
+                item = entry.Value;
+
+            // A status that has not been converted still carries its own Location.
+            if ((status = item as RepositoryConnectionStatus) != null)
+                return ExcludedLocations.Contains(status.Location);
+
+            return _excludeditems.Contains(item);
+        }
     }
 }
